The transfer tests only ever send an archive with a single file, and the only transfers that name an object state are the ones expected to be refused. So nothing shows that a transfer with several files stores each one under its own folder, that a known state sent with it is the one set, or that a refused transfer leaves no extra file behind. Please cover a successful transfer of several files with a chosen state, and have the failure test also show that nothing was added to the version. Existing checks must stay.

The transfer endpoint takes an archive, and an archive exists to carry more than one file. Yet both tests that build one create exactly one entry: docs/val.txt with bytes 7, 8, 9 in the successful case, and docs/vt.txt with byte 9 in the failing one. An upload that reads only the first entry and ignores the rest would satisfy both. That is a real hole, because several files in one transfer is probably the ordinary use of this route.

The second hole concerns ObjectState. The successful form sends Database, VersionId and FileData and leaves the state out. The Transfer builder does send a state, but its two uses are the unknown state "Нет такого", which must be refused, and "Загружен" against a version held by another project, which must answer 500. So no accepted transfer ever names a state. A server that validated the value and then always wrote its default would go unnoticed.

The third gap is in the failure test. After the unknown state it checks that dt_checkout.objects has no row for 3004, and it checks the content of vt.txt. It says nothing about files that were not there before. With one entry that matches the seeded file there is nothing new to leave behind, so the question cannot even come up under the present archive. It needs a second entry, and then a count of the rows in dt_objects.files.

Both tests spell out the same archive construction: a MemoryStream, a ZipArchive that leaves it open, and one entry stream nested under it. Stretching that shape to several entries in three tests would be clumsy, and it hides a trap: in create mode ZipArchive allows only one entry stream to be open at a time, so stacking a second await using under the first would throw. I want one small private builder that takes pairs of name and content and returns the finished bytes.

In that builder each entry stream is declared inside the loop body, so it is disposed before the next entry is created. The archive is disposed before ToArray is called, which is what writes the zip's directory; the present comment explains that point and should move along with the code. Writing to a memory stream gains nothing from being asynchronous, so a plain synchronous method is enough, and callers can pass its result straight into a form.

I considered turning the first test into the several-file case instead. I prefer not to, because it pins the default state when none is sent, and a one-file transfer is worth keeping as its own simple case. It should go on sending docs/val.txt with 7, 8, 9 and expecting docs\val.txt in the answer. Only the way its archive is made changes, and the form takes the bytes directly rather than calling ToArray itself.

The new case gets its own version, 3007, with product Шайба and one seeded file, sh.txt holding the byte 1. Its archive carries docs/sh.txt with 2, 3 and cad/sh.dwg with 4, 5, 6. One entry replaces what is there and the other is new, in a different folder. That separates two mistakes: dropping the second entry, and filing everything under the folder of the first. The Transfer builder already accepts a state and a byte array, so it serves here as it stands.

For the state I use "Проверен", inserted with on conflict do nothing in the same way the first test prepares "Загружен". Naming "Загружен" again would prove nothing, because the default would give the same result. With a distinct name the final read of the state column can only match if the value sent was used. I assume the server allows a move into any state that exists; whether some transition rule applies to this type still has to be checked.

Take the archive with those two entries as an example. A server that handles only the first entry would answer with docs\sh.txt alone, and the comparison with cad\sh.dwg and docs\sh.txt fails at once. Put through the present single-entry tests, the same server answers docs\val.txt, exactly what is expected there, and passes. The answer is sorted ordinally before comparing, since nothing here promises an order and I do not want the test to invent one.

The answer alone is only what the server claims, so the case also asks for the version's file list and joins LocalName with Name, then downloads both files and compares their bytes. I leave Size out of the comparison, because how a transfer fills it is a separate question. A count of checkout rows for 3007 must be zero, so that an accepted transfer with a named state frees the version too.

In the failure test the archive gains docs/vt2.txt with the byte 8 beside docs/vt.txt. For the unknown state, a server that stores the new file and then fails would leave two rows for 3004; today's checks on the checkout table and on vt.txt could both still pass, while a count that must equal 1 does not. The same count belongs after the refused transfer to the held version, because that refusal takes a different path. The 500 answer and the project id 900 stay asserted as they are.

The comments need to follow. The file's opening description says a refused transfer leaves no changed file, and it should now speak of added files as well and mention that transfers carry one file or several. The comment above the unknown-state check likewise has to cover the second entry. Everything else rests on endpoints and tables the tests already use, so no new import is needed and the production code is untouched.

@@ -4,7 +4,9 @@
  * in or cancelling. Each test seeds its own version through Version, with its own id and product,
  * so tests sharing the class database do not collide. Each then acts through the API and checks
  * the outcome by downloading the file or by reading the checkout tables directly through Scalar.
- * The failure test expects a refused transfer to leave neither a checkout row nor a changed file.
+ * Transfers are driven with one file and with several, without a state and with a named one.
+ * The failure test expects a refused transfer to leave neither a checkout row nor a changed or
+ * added file.
  */
 using System.IO.Compression;
 using System.Net;
@@ -50,6 +52,23 @@
       return new NpgsqlCommand(sql, connection).ExecuteScalar();
    }
 
+   /// <summary>
+   /// Packs the entries into a zip in the order given. Entry names use a forward slash.
+   /// </summary>
+   private static byte[] Zip(params (string Name, byte[] Content)[] entries)
+   {
+      using var zip = new MemoryStream();
+      // The archive leaves the stream open. Disposing it before ToArray writes the zip's
+      // directory. Only one entry may be open at a time, so each is closed within the loop.
+      using (var archive = new ZipArchive(zip, ZipArchiveMode.Create, true))
+         foreach (var (name, content) in entries)
+         {
+            using var entry = archive.CreateEntry(name).Open();
+            entry.Write(content);
+         }
+      return zip.ToArray();
+   }
+
    [Fact]
    public async Task A_zip_uploaded_by_transfer_is_the_versions_file_in_the_new_state()
    {
@@ -60,17 +79,12 @@
       // repeated insert from failing.
       db.Execute("insert into md_types.states (name) values ('Загружен') on conflict do nothing");
 
-      using var zip = new MemoryStream();
-      // The archive leaves the stream open. Disposing it before ToArray writes the zip's
-      // directory. The entry path uses a forward slash.
-      using (var archive = new ZipArchive(zip, ZipArchiveMode.Create, true))
-      await using (var entry = archive.CreateEntry("docs/val.txt").Open())
-         entry.Write([7, 8, 9]);
+      var zip = Zip(("docs/val.txt", [7, 8, 9]));
       using var form = new MultipartFormDataContent
       {
          { new StringContent(db.Name), "Database" },
          { new StringContent("3001"), "VersionId" },
-         { new ByteArrayContent(zip.ToArray()), "FileData", "files.zip" }
+         { new ByteArrayContent(zip), "FileData", "files.zip" }
       };
       var uploaded = await client.PostAsync("api/v3/FilesTransfer/upload-transfer-file", form);
       Assert.True(uploaded.IsSuccessStatusCode, await uploaded.Content.ReadAsStringAsync());
@@ -153,30 +167,54 @@
    };
 
    [Fact]
+   public async Task A_transfer_of_several_files_stores_each_of_them_and_sets_the_state_it_names()
+   {
+      using var factory = ProgramSession.Factory(db);
+      var client = await ProgramSession.LoginAsync(db, factory, "pdm-transfer-several");
+      Version(3007, "Шайба", "sh.txt", @"\x01");
+      // Not Загружен, so the state set when none is sent cannot pass for the one named here.
+      db.Execute("insert into md_types.states (name) values ('Проверен') on conflict do nothing");
+
+      // The first entry replaces the seeded file, the second is new and lies in another folder.
+      using var form = Transfer(db.Name, 3007, "Проверен", Zip(("docs/sh.txt", [2, 3]), ("cad/sh.dwg", [4, 5, 6])));
+      var uploaded = await client.PostAsync("api/v3/FilesTransfer/upload-transfer-file", form);
+      Assert.True(uploaded.IsSuccessStatusCode, await uploaded.Content.ReadAsStringAsync());
+      // Both the answer and the listing are sorted, as their order is not what is checked.
+      Assert.Equal([@"cad\sh.dwg", @"docs\sh.txt"], (await uploaded.Content.ReadFromJsonAsync<string[]>()).Order(StringComparer.Ordinal));
+      var files = await client.GetFromJsonAsync<FileRow[]>("api/v2/Pdm/files?idVersion=3007", Json);
+      Assert.Equal([@"cad\sh.dwg", @"docs\sh.txt"], files.Select(f => f.LocalName + f.Name).Order(StringComparer.Ordinal));
+
+      Assert.Equal(new byte[] { 2, 3 }, await client.GetByteArrayAsync("api/Pdm/download-files?typeName=Деталь&productName=Шайба&versionNumber=1&fileName=sh.txt&filePath=docs"));
+      Assert.Equal(new byte[] { 4, 5, 6 }, await client.GetByteArrayAsync("api/Pdm/download-files?typeName=Деталь&productName=Шайба&versionNumber=1&fileName=sh.dwg&filePath=cad"));
+      Assert.Equal("Проверен", Scalar("select state from dt_objects.versions where id = 3007"));
+      Assert.Equal(0L, Scalar("select count(*) from dt_checkout.objects where id_version = 3007"));
+   }
+
+   [Fact]
    public async Task A_transfer_that_fails_after_the_check_out_leaves_the_version_free_and_its_file_as_it_was()
    {
       using var factory = ProgramSession.Factory(db);
       var client = await ProgramSession.LoginAsync(db, factory, "pdm-transfer-fail");
       Version(3004, "Втулка", "vt.txt", @"\x01");
-      using var zip = new MemoryStream();
-      using (var archive = new ZipArchive(zip, ZipArchiveMode.Create, true))
-      await using (var entry = archive.CreateEntry("docs/vt.txt").Open())
-         entry.Write([9]);
-
-      using var unknownState = Transfer(db.Name, 3004, "Нет такого", zip.ToArray());
-      // An unknown state must fail before any checkout row is written and before the file is
-      // replaced.
+      // vt2.txt is new to the version, so a half-done transfer would show as a second file.
+      var zip = Zip(("docs/vt.txt", [9]), ("docs/vt2.txt", [8]));
+
+      using var unknownState = Transfer(db.Name, 3004, "Нет такого", zip);
+      // An unknown state must leave no checkout row, no added file and the seeded file as it was.
       Assert.False((await client.PostAsync("api/v3/FilesTransfer/upload-transfer-file", unknownState)).IsSuccessStatusCode);
       Assert.Equal(0L, Scalar("select count(*) from dt_checkout.objects where id_version = 3004"));
+      Assert.Equal(1L, Scalar("select count(*) from dt_objects.files where id_version = 3004"));
       Assert.Equal(new byte[] { 1 }, await client.GetByteArrayAsync("api/Pdm/download-files?typeName=Деталь&productName=Втулка&versionNumber=1&fileName=vt.txt&filePath=docs"));
 
       // A project with no user now holds 3004, so a valid transfer meets a version that is already
       // checked out.
       db.Execute("insert into dt_checkout.projects (id, id_user) values (900, null); insert into dt_checkout.objects (id_version, id_project) values (3004, 900)");
-      using var locked = Transfer(db.Name, 3004, "Загружен", zip.ToArray());
-      // The locked case is expected to surface as a 500, and the foreign project keeps its row.
+      using var locked = Transfer(db.Name, 3004, "Загружен", zip);
+      // The locked case is expected to surface as a 500, the foreign project keeps its row and
+      // the version gains no file.
       Assert.Equal(HttpStatusCode.InternalServerError, (await client.PostAsync("api/v3/FilesTransfer/upload-transfer-file", locked)).StatusCode);
       Assert.Equal(900, Scalar("select id_project from dt_checkout.objects where id_version = 3004"));
+      Assert.Equal(1L, Scalar("select count(*) from dt_objects.files where id_version = 3004"));
    }
 
    [Fact]
